The runtime log tests check that an operation's start record and its inner record share an operation id. They do not check that the finish record carries the same id, or that two separate operations get different ids. Records from different runs could then be confused when the log is read back.

Today the bound-log test compares `operationId` only between `lines[0]` and `lines[1]`, which are `run_started` and `asset_probed`. The test's own comment says the `asset_probed` record shares the operation id of both `Begin` and `End`. Yet `run_finished` at `lines[2]` is never checked. A log that left out or regenerated the id on `End` would still pass. Nothing checks the other side either: two `Begin` calls in a row could reuse one id, and every test here would stay green. Operation ids exist to group a run's records, so both properties belong in the tests.

I tighten the existing assertion so that all three lines must share exactly one distinct `operationId`. I use the same `Select(...).Distinct()` inside `Assert.Single` that the test already uses for `sessionId`, so the style stays the same and the check covers every line. For the distinctness property I add a separate test rather than extending the first one. That keeps each test about one thing. The new test opens two operations in turn under one binding. It then asserts the event order `run_started`, `run_finished`, `run_started`, `run_finished`. Ids must match within each pair and differ between the pairs, while the session id stays single.

For example, with ids "a", "a", "b" on the three lines of the first test, the present check passes because only lines 0 and 1 are compared. The tightened check fails, since the distinct set is {"a", "b"}. In the new test, if the log reused "a" for both operations, the `NotEqual` between `ids[0]` and `ids[2]` fails.

The new test relies on the default segment size holding four short records in one segment. The first test already relies on this for three, so `Assert.Single(Segments())` should hold. It also assumes `End` writes the operation id onto `run_finished`, as the existing comment describes. I keep `Assert.Empty(warnings)` so that a quiet failure in the writer still shows up. No check is dropped or loosened. The new test reuses only `RuntimeLogOptions`, `JsonlRuntimeLog`, `RuntimeLog.Bind`, `Begin`, `End` and `FlushAsync`, exactly as they are already called.

@@ -56,7 +56,29 @@
         Assert.All(lines, l => Assert.Equal("scan", l.GetProperty("module").GetString()));
         // All three lines carry one session id, 32 characters long.
         Assert.Single(lines.Select(l => l.GetProperty("sessionId").GetString()).Distinct(), id => id!.Length == 32);
-        Assert.Equal(lines[0].GetProperty("operationId").GetString(), lines[1].GetProperty("operationId").GetString());
+        // run_started, asset_probed and run_finished all carry the same operation id.
+        Assert.Single(lines.Select(l => l.GetProperty("operationId").GetString()).Distinct());
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
+    public async Task SeparateOperationsGetDistinctOperationIdsInOneSession()
+    {
+        await using var log = new JsonlRuntimeLog(new RuntimeLogOptions { DirectoryPath = directory }, warnings.Add);
+        using (RuntimeLog.Bind(log))
+        {
+            using (var first = RuntimeLog.Begin("scan", "run")) first.End();
+            using (var second = RuntimeLog.Begin("scan", "run")) second.End();
+            Assert.True(await RuntimeLog.FlushAsync());
+        }
+
+        var lines = Lines(Assert.Single(Segments()));
+        Assert.Equal(["run_started", "run_finished", "run_started", "run_finished"], lines.Select(l => l.GetProperty("event").GetString()));
+        var ids = lines.Select(l => l.GetProperty("operationId").GetString()).ToArray();
+        Assert.Equal(ids[0], ids[1]);
+        Assert.Equal(ids[2], ids[3]);
+        Assert.NotEqual(ids[0], ids[2]);
+        Assert.Single(lines.Select(l => l.GetProperty("sessionId").GetString()).Distinct());
         Assert.Empty(warnings);
     }
 
